Each core update is encoded on its own: the encoder hands back a fresh byte array and the decoder only reads one record from the start of a buffer. Because a record is 34 to 37 bytes depending on its flags, several entities' updates can't simply be sent one after another in a single message. Callers would have to slice the buffer themselves or add their own length prefixes. I want to write many updates back to back into one stream or buffer, read them back in order, and know a record's exact size in advance. Single-record bytes must stay exactly as they are.

Today `Encode(CoreUpdate p)` borrows a stream from `MemoryStreamPool`, wraps it in a `BinaryWriter`, writes the fields and returns `buffer.ToArray()`. `Decode(byte[] buffer)` wraps the array in a fresh `MemoryStream` and `BinaryReader` and reads one record from position zero. Both methods own their stream from start to finish. Nothing lets a caller point them at a stream that is already in use and already positioned.

That matters because the record length is not fixed. The doc comment on `Encode` states the base size as 34 bytes. Health above 30000 adds 2, because the health is written as an int and flag bit 5 is set. A positive `SecondsUntilDeterminationImmunityEnds` adds one trailing byte, signalled by flag bit 3. So a record is 34, 35, 36 or 37 bytes.

Take two concrete states. A has health 500 and no immunity countdown, so it is 34 bytes. B has health 45000 and a countdown of 12, so it is 37 bytes. Concatenating the two arrays gives 71 bytes. Passing those to `Decode` today returns A and silently ignores everything after byte 34. To reach B a caller must know that A was 34 bytes, which means reproducing the flag logic, or must length-prefix each record itself. Both approaches push wire-format knowledge out of the struct that owns the format.

The record already carries everything needed to find its own end. Decode reads the flag byte before the optional parts, knows from bit 5 whether health is 2 or 4 bytes, and reads the trailing byte only when bit 3 is set. So a reader that decodes in place from a stream naturally stops exactly at the record boundary. No new framing is needed, and the wire format stays exactly as it is.

I will therefore split each method into a stream-level core and a thin array wrapper. The new `Encode(CoreUpdate p, Stream stream)` holds the existing field-writing body unchanged. It writes at the stream's current position through a `BinaryWriter` built with the leave-open constructor, so disposing the writer does not close the caller's stream. `Encode(CoreUpdate p)` becomes a wrapper that takes the pooled stream, calls the stream overload and returns `ToArray()`, giving the same bytes as before.

Decode gets the same treatment. `Decode(Stream stream)` keeps the field-reading body and builds its `BinaryReader` with leave-open. `Decode(byte[] buffer)` wraps the array in a `MemoryStream` and delegates. `BinaryReader` reads primitives by filling exactly the bytes it needs from the stream, and `ReadByte` consumes a single byte. The stream position therefore advances by precisely one record, which is what back-to-back reading relies on.

I considered taking a `BinaryWriter` and a `BinaryReader` directly instead of a `Stream`. That would force the existing method bodies to be re-indented and restructured, since they are currently nested inside a `using` block. With the `Stream` signature, each body stays inside its own `using` for the writer or reader at the same indentation, so the field order stays untouched.

The leave-open constructors need an `Encoding` argument. `Encoding.UTF8` matches what `BinaryWriter` and `BinaryReader` use by default, and no chars or strings are written anyway. This brings in `using System.Text;`.

On top of the stream overloads I add `EncodeMany(IEnumerable<CoreUpdate>)`, which writes each update into one pooled stream and returns the combined array. I also add `DecodeMany(byte[])`, which keeps calling `Decode(Stream)` while `c.Position < c.Length` and collects the results. The collection needs `using System.Collections.Generic;`. No count prefix is written, because the end of the buffer marks the end of the sequence. That keeps a packed buffer as a plain concatenation of ordinary single records, and any existing single-record decoder can still read the first one.

Callers that build their own framing, or reserve space up front, benefit from knowing a record's size without encoding it. `GetEncodedLength` applies the same two conditions Encode uses, `HealthCurrent > 30000` and `SecondsUntilDeterminationImmunityEnds > 0`, on top of a private `ENCODED_BASE_LENGTH` of 34. The comparisons must be read exactly. Health of exactly 30000 stays on the 2-byte path, so the length is 34. A countdown of 0 or any negative value writes no trailing byte.

For the A and B example, `GetEncodedLength` gives 34 and 37. `EncodeMany` gives those 71 bytes. `DecodeMany` returns both states, with B's health read back as 45000 and its countdown as 12. An empty buffer yields an empty array. A buffer cut off in the middle of a record makes `BinaryReader` throw `EndOfStreamException`, the same failure the single decoder already documents for short buffers. I will state that in the doc comment rather than swallow it, because a half-read record is corruption and not a condition a caller should skip over.

Existing behaviour must stay identical. `Encode(state)` still produces the same bytes. `Decode(Encode(state))` still round-trips the same fields, and it still ignores bytes after the first record, which I now document explicitly. The delta methods and the protobuf contract are untouched, so `DeltaInflate`/`DeltaDeflate` usage behaves as before. The only source-level hazard is a literal `Decode(null)`, which would become ambiguous. That is not a meaningful call.

I also update comments that should now speak about record boundaries. The file header mentions that records can be packed back to back. The comment on the trailing immunity byte notes that the record ends there. The Decode comment on that byte notes that the reader stops exactly at the record's end. The doc comments on the two Decode methods distinguish "from the start of the buffer" from "from the stream's current position".

A test should check several things. `GetEncodedLength(p)` should equal `Encode(p).Length` for all four combinations of high health and countdown, including health exactly 30000. `DecodeMany(EncodeMany(...))` should round-trip a mixed sequence in order. Writing through `Encode(p, stream)` twice and reading with `Decode(stream)` twice should leave the stream position at its length. `Encode(p)` should equal the bytes the stream overload writes. Decoding a truncated packed buffer should throw `EndOfStreamException`.

@@ -2,14 +2,17 @@
  * Holds one entity's per-tick core state (identity, position, facing, speed, movement direction,
  * health, energy, determination and status flags) and sends it over the wire in two ways. One is
  * protobuf-net contract serialization through the attributes; the other is a hand-packed
- * little-endian BinaryWriter format through Encode and Decode. Several values are kept in private
+ * little-endian BinaryWriter format through Encode and Decode, which can also write and read
+ * several records back to back in one stream or buffer. Several values are kept in private
  * integer fields at fixed scales and reached through properties that convert to and from floats,
  * so the raw fields, the wire format and the delta arithmetic all work on the same quantized
  * numbers. DeltaDeflate turns two states into a difference record, and DeltaInflate applies that
  * record to the earlier state to rebuild the later one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ProtoBuf;
 using PrilaRia.Common;
 using SelleMex.Data.Core;
@@ -202,16 +205,64 @@
         }
 
         /// <summary>
+        /// Bytes Encode writes when health is at most 30000 and the immunity countdown is not
+        /// positive: 2 Id, 8 position, 1 facing, 2 speed, 1 flags, 4 direction, 4 counter, 2
+        /// teleport tick, 2 health, 6 for regeneration and energy, 2 determination.
+        /// </summary>
+        private const int ENCODED_BASE_LENGTH = 34;
+
+        /// <summary>
+        /// Returns the exact number of bytes Encode writes for this state without encoding it:
+        /// 34, plus 2 when health is above 30000, plus 1 when the immunity countdown is positive.
+        /// </summary>
+        public static int GetEncodedLength(CoreUpdate p)
+        {
+            var length = ENCODED_BASE_LENGTH;
+            if (p.HealthCurrent > 30000)
+                length += 2;
+            if (p.SecondsUntilDeterminationImmunityEnds > 0)
+                length += 1;
+            return length;
+        }
+
+        /// <summary>
+        /// Encodes one state into a new array holding exactly the bytes the stream overload writes.
+        /// </summary>
+        public static byte[] Encode(CoreUpdate p)
+        {
+            using (var buffer = MemoryStreamPool.Instance.GetStream())
+            {
+                Encode(p, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the states back to back into one array with no count or length prefix, so the
+        /// result is the plain concatenation of each single-record encoding. DecodeMany reads it
+        /// back in the same order.
+        /// </summary>
+        public static byte[] EncodeMany(IEnumerable<CoreUpdate> updates)
+        {
+            using (var buffer = MemoryStreamPool.Instance.GetStream())
+            {
+                foreach (var update in updates)
+                    Encode(update, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Packs the state in a fixed field order that Decode reads back in the same order, so any
         /// change here needs the matching change there. Without extras the result is 34 bytes: 2
         /// Id, 8 position, 1 facing, 2 speed, 1 flags, 4 direction, 4 counter, 2 teleport tick, 2
         /// health, 6 for regeneration and energy, 2 determination. Health above 30000 adds 2 bytes,
-        /// and a positive immunity countdown adds 1.
-        /// </summary>
-        public static byte[] Encode(CoreUpdate p)
-        {
-            using(var buffer = MemoryStreamPool.Instance.GetStream())
-            using (var c = new BinaryWriter(buffer))
+        /// and a positive immunity countdown adds 1. Writes at the stream's current position and
+        /// leaves the stream open, so further records can follow directly.
+        /// </summary>
+        public static void Encode(CoreUpdate p, Stream stream)
+        {
+            using (var c = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 // Health above 30000 is written as a full int, and bit 5 tells Decode to read 4
                 // bytes. For example, 45000 takes 4 bytes and 500 takes 2.
@@ -256,23 +307,51 @@
                 // hundredths field. Decode converts it back and rounds to hundredths.
                 c.Write((short) FloatFixed.FromFloat(p.DeterminationCurrent, 8));
                 // This is the last byte written, and Decode reads it only when flag bit 3 is set.
+                // The record ends here, so a following record starts at the next byte.
                 if (p.SecondsUntilDeterminationImmunityEnds > 0)
                 {
                     c.Write((byte)p.SecondsUntilDeterminationImmunityEnds);
                 }
-
-                return buffer.ToArray();
             }
         }
 
         /// <summary>
         /// Reverses Encode field by field from the start of the buffer. A buffer shorter than its
-        /// flags demand makes BinaryReader throw EndOfStreamException.
+        /// flags demand makes BinaryReader throw EndOfStreamException. Bytes after the first
+        /// record are ignored; use DecodeMany for packed buffers.
         /// </summary>
         public static CoreUpdate Decode(byte[] buffer)
         {
             using (var c = new MemoryStream(buffer))
-            using (var r = new BinaryReader(c))
+            {
+                return Decode(c);
+            }
+        }
+
+        /// <summary>
+        /// Reads every record written back to back by EncodeMany or by repeated stream Encode
+        /// calls, in order, until the buffer ends. An empty buffer gives an empty array. A record
+        /// cut off before its flags are satisfied makes BinaryReader throw EndOfStreamException.
+        /// </summary>
+        public static CoreUpdate[] DecodeMany(byte[] buffer)
+        {
+            var result = new List<CoreUpdate>();
+            using (var c = new MemoryStream(buffer))
+            {
+                while (c.Position < c.Length)
+                    result.Add(Decode(c));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses Encode field by field from the stream's current position and leaves the stream
+        /// open, positioned right after the record. A stream shorter than the flags demand makes
+        /// BinaryReader throw EndOfStreamException.
+        /// </summary>
+        public static CoreUpdate Decode(Stream stream)
+        {
+            using (var r = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 var tmp = default(CoreUpdate);
 
@@ -306,6 +385,7 @@
                 // fixed-point trip without dropping a step.
                 tmp._DeterminationCurrent = Mathf.RoundToInt(FloatFixed.ToFloat(r.ReadInt16(), 8) * DETERMINATION_FACTOR);
                 // The trailing byte exists only when bit 3 was set. Otherwise the countdown is 0.
+                // Either way the reader stops exactly at the end of this record.
                 tmp.SecondsUntilDeterminationImmunityEnds = (dataOne & (1 << 3)) > 0 ? r.ReadByte() : 0;
                 tmp.IsCCImmunityActive = (dataOne & (1 << 4)) > 0;
 
